The byte converter promises that numbers come out little-endian, but it only passes through whatever order the host machine uses. On a big-endian machine, every short, int, long, float, double and decimal would be written and read in the opposite order. Bytes saved or sent from such a machine would then not match what other machines read and write. Numbers should be little-endian on every host, for both writing and reading, including the four parts of a decimal. Bytes produced on little-endian machines, which is what existing data holds, must not change.

The class comment says numbers are little-endian "as BitConverter writes them", and every numeric GetBytes overload hands straight to BitConverter.GetBytes. The reads go through Read with BitConverter.ToInt16, ToInt32 and the rest. BitConverter uses the byte order of the machine it runs on, so the comment holds only while the host is little-endian. On a big-endian host, GetBytes(1) for an int gives 00-00-00-01 instead of 01-00-00-00. A ToInt32 over the bytes 01 00 00 00 gives 16777216 instead of 1. Decimal inherits the same problem. Its GetBytes runs each of the four GetBits ints through BitConverter.GetBytes, and ToDecimal builds on ToInt32.

This matters because the class sits under the program's serialization. The byte array and byte list types append these bytes and read them back, and a user ID is turned into bytes for the network code. A value written on one kind of machine and read on the other would come back as a different number, with no error anywhere.

The fix is to make the stated format true everywhere, not to change the format. On a little-endian host every byte stays exactly as it is today, so stored data and anything a server expects are untouched. Only a big-endian host behaves differently, and there it moves to the order the comment already promises.

For writing, I add a small private helper, LittleEndian. It reverses a freshly created BitConverter array in place when BitConverter.IsLittleEndian is false, then returns it. I wrap the short, int, long, ushort, uint, ulong, float and double overloads with it. Reversing in place is safe because each of those arrays is new and owned by the call. Bool is a single byte and stays as it is. The decimal overload switches from the BitConverter.GetBytes method group to a lambda that calls this class's own GetBytes(int). Each of the four parts then goes through the same path and comes out little-endian. The order of the parts stays the GetBits order, so ToDecimal still lines up.

For reading, I can't reverse the caller's array in place. It is usually a buffer still being read, and a read must not change it. So I add ReadNumber beside Read. On a little-endian host it simply calls Read with the same arguments, so nothing changes there. On a big-endian host it calls Read with a lambda that copies the length bytes at the index into a new array, reverses them, and hands that array to the BitConverter function at position 0. Building on Read keeps the documented behaviour that a read which throws leaves index where it was, because the copy happens inside the read delegate before index moves. The numeric To methods switch from Read to ReadNumber. ToBool and the string read stay on Read, because a single byte and UTF-8 text have no byte order. ToDecimal needs no change of its own, since it reads through ToInt32.

I also thought about doing the reversal inside Read, driven by the length argument. The string read passes through Read with an arbitrary length, though, and it must never be reversed. A separate numeric path is clearer than a flag. Writing the bytes by hand with shifts would avoid BitConverter on the read side. It would mean eight hand-rolled decoders plus float and double bit tricks, and it would change the exceptions on little-endian hosts. Keeping BitConverter and only fixing the order keeps behaviour on today's machines exactly as it is.

One edge needs care. On a big-endian host, a read that runs off the end of the array now fails in Array.Copy, not inside BitConverter. It still throws an ArgumentException-family exception and still leaves index unmoved, but the exact exception type and message can differ from before on that kind of host. On little-endian hosts the same BitConverter call runs at the same index, so failures look exactly as they do now. Append, Merge, ToString and the string helpers are untouched.

The class comment is the one piece of text the change makes more precise. It now says numbers are little-endian on every host, laid out as BitConverter lays them out on a little-endian machine. The rest of that summary, about decimals as four ints, UTF-8 strings and index movement, stays true.

A test should round-trip each numeric type, including negatives, float and double specials, and a decimal with a scale, through GetBytes and the matching To method. It should check that index advances by the type's size. It should also pin exact bytes: GetBytes(1) for an int is 01-00-00-00, and ToInt16 over 34 12 gives 0x1234. Those checks hold on any host once the order is fixed. Another test should confirm that a failing read past the end leaves index unchanged and leaves the source array's bytes untouched.

@@ -5,43 +5,44 @@
 namespace GallaVia
 {
     /// <summary>
-    /// Turns values into bytes and back. Numbers are little-endian as BitConverter writes them, a
+    /// Turns values into bytes and back. Numbers are little-endian on every host, laid out as
+    /// BitConverter lays them out on a little-endian machine, a
     /// decimal is its four decimal.GetBits ints (16 bytes) and strings are UTF-8. Every read and
     /// Append moves index past the bytes it used.
     /// </summary>
     public static class ByteConverter
     {
         public static byte[] GetBytes(bool b) => BitConverter.GetBytes(b);
-        public static byte[] GetBytes(short s) => BitConverter.GetBytes(s);
-        public static byte[] GetBytes(int i) => BitConverter.GetBytes(i);
-        public static byte[] GetBytes(long l) => BitConverter.GetBytes(l);
-        public static byte[] GetBytes(ushort us) => BitConverter.GetBytes(us);
-        public static byte[] GetBytes(uint ui) => BitConverter.GetBytes(ui);
-        public static byte[] GetBytes(ulong ul) => BitConverter.GetBytes(ul);
-        public static byte[] GetBytes(float f) => BitConverter.GetBytes(f);
-        public static byte[] GetBytes(double d) => BitConverter.GetBytes(d);
+        public static byte[] GetBytes(short s) => LittleEndian(BitConverter.GetBytes(s));
+        public static byte[] GetBytes(int i) => LittleEndian(BitConverter.GetBytes(i));
+        public static byte[] GetBytes(long l) => LittleEndian(BitConverter.GetBytes(l));
+        public static byte[] GetBytes(ushort us) => LittleEndian(BitConverter.GetBytes(us));
+        public static byte[] GetBytes(uint ui) => LittleEndian(BitConverter.GetBytes(ui));
+        public static byte[] GetBytes(ulong ul) => LittleEndian(BitConverter.GetBytes(ul));
+        public static byte[] GetBytes(float f) => LittleEndian(BitConverter.GetBytes(f));
+        public static byte[] GetBytes(double d) => LittleEndian(BitConverter.GetBytes(d));
         public static byte[] GetBytes(decimal m) =>
-            decimal.GetBits(m).SelectMany(BitConverter.GetBytes).ToArray();
+            decimal.GetBits(m).SelectMany(i => GetBytes(i)).ToArray();
         public static byte[] GetBytes(string s) => Encoding.UTF8.GetBytes(s);
 
         public static bool ToBool(byte[] array, ref int index) =>
             Read(array, ref index, sizeof(bool), BitConverter.ToBoolean);
         public static short ToInt16(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(short), BitConverter.ToInt16);
+            ReadNumber(array, ref index, sizeof(short), BitConverter.ToInt16);
         public static int ToInt32(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(int), BitConverter.ToInt32);
+            ReadNumber(array, ref index, sizeof(int), BitConverter.ToInt32);
         public static long ToInt64(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(long), BitConverter.ToInt64);
+            ReadNumber(array, ref index, sizeof(long), BitConverter.ToInt64);
         public static ushort ToUInt16(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(ushort), BitConverter.ToUInt16);
+            ReadNumber(array, ref index, sizeof(ushort), BitConverter.ToUInt16);
         public static uint ToUInt32(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(uint), BitConverter.ToUInt32);
+            ReadNumber(array, ref index, sizeof(uint), BitConverter.ToUInt32);
         public static ulong ToUInt64(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(ulong), BitConverter.ToUInt64);
+            ReadNumber(array, ref index, sizeof(ulong), BitConverter.ToUInt64);
         public static float ToFloat(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(float), BitConverter.ToSingle);
+            ReadNumber(array, ref index, sizeof(float), BitConverter.ToSingle);
         public static double ToDouble(byte[] array, ref int index) =>
-            Read(array, ref index, sizeof(double), BitConverter.ToDouble);
+            ReadNumber(array, ref index, sizeof(double), BitConverter.ToDouble);
         public static decimal ToDecimal(byte[] array, ref int index)
         {
             var bits = new int[4];
@@ -83,5 +84,33 @@
             index += length;
             return value;
         }
+
+        /// <summary>
+        /// Reads a little-endian number of length bytes at index like Read does. On a big-endian
+        /// host the bytes are copied and reversed first, so array itself is never changed.
+        /// </summary>
+        static T ReadNumber<T>(byte[] array, ref int index, int length, Func<byte[], int, T> read)
+        {
+            if (BitConverter.IsLittleEndian)
+                return Read(array, ref index, length, read);
+            return Read(array, ref index, length, (a, i) =>
+            {
+                var bytes = new byte[length];
+                Array.Copy(a, i, bytes, 0, length);
+                Array.Reverse(bytes);
+                return read(bytes, 0);
+            });
+        }
+
+        /// <summary>
+        /// Puts freshly made BitConverter bytes into little-endian order, reversing them in place
+        /// on a big-endian host.
+        /// </summary>
+        static byte[] LittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
     }
 }
